A caller of the multi-column sorter can find out which column is selected, but not which way it is sorted. The only way to change the sort is to simulate header clicks. Nothing tells the caller when a click has changed the sort.

That makes it hard to draw an ascending or descending arrow on the right header, to save the user's sort, or to restore it later without guessing how many clicks are needed. The sorter should expose the current direction, accept a column and direction set directly, and announce each change to the selection.

The sorter keeps its state in two private fields. SelectedColumn_p is readable through the SelectedColumn property. soFactor holds 1, -1 or 0 and is not exposed at all. ColumnClick is the only public way to change either field. It ignores columns outside 0 to nCols minus one. A click on the selected column multiplies soFactor by -1, and a click on any other column selects that column with soFactor set to 1. It returns nothing and signals nothing, so whoever owns the list view has to track the direction alongside the sorter.

Mirroring the state in the caller is fragile. The mirror must copy the reset-to-ascending rule and the silent out-of-range rule exactly, or the arrow shown on the header will drift from the order actually applied. The factor itself already holds the answer. It just needs turning back into a SortOrder.

I want three things, all resting on the selected column and its factor. The first is a read-only SelectedOrder property. The second is a SelectColumn(int, SortOrder) method that sets both fields in one step. The third is a SortChanged event raised after ColumnClick or SelectColumn changes the state.

For the property I add a private static SortOrderFromFactor next to SortFactor. Any positive factor gives Ascending, any negative factor gives Descending, and zero gives None. That mapping is exactly the inverse of SortFactor for the three values it produces. A sorter built with SortOrder.None therefore reports None, which is honest: in Compare, soFactor times the comparer result is always 0 for the selected column, so only the tie-breakers decide. I keep the property read-only and leave setting to SelectColumn. Setting the direction without choosing the column is rarely what a restore needs, and one entry point keeps the range check in one place.

SelectColumn uses the same bounds test as ColumnClick, column >= nCols || column < 0, because nCols comes from ics.Length and Compare indexes ics[col] directly. On a bad column it returns false and changes nothing. This mirrors ColumnClick's silent return but lets a restore routine notice a stale saved column. On a good column it stores the column and SortFactor(so) and returns true. Passing SortOrder.None is allowed and gives a factor of 0, the same state a constructor call with None produces. Like ColumnClick, it leaves the tie-breaker list exactly as Construct built it, so the comment in ColumnClick about the list staying as built stays true.

I considered an alternative the code invites: a setter on SelectedColumn plus a separate direction setter. That creates a window in which one is updated and the other is not, and the event would fire twice for one logical change. I also considered returning the new SortOrder from ColumnClick. That would change a public signature other code may already call, and it still would not help a caller that is not the one doing the clicking. A plain EventHandler event with EventArgs.Empty needs nothing beyond System, which is already imported. Listeners read SelectedColumn and SelectedOrder from the sender. A protected virtual OnSortChanged lets ListViewSorter or other subclasses react without subscribing.

ColumnClick keeps its behaviour and only gains a call to OnSortChanged in its two in-range branches. The out-of-range branch raises nothing. One edge case: when soFactor is 0, a click on the selected column flips 0 to 0 and the order does not really change. The event still fires there because the click was in range. A listener that re-reads the state simply sees None again, which is harmless, and keeping the rule as "every in-range click" is easier to reason about than comparing before and after. Construct does not raise the event, since no listener can be attached before the constructor returns.

Here is an example with nCols 3, built with column 1 and SortOrder.Descending. Today a caller can learn SelectedColumn is 1 but has no way to learn the direction. Afterwards SelectedOrder is Descending. ColumnClick(1) flips the factor to 1, SelectedOrder becomes Ascending, and SortChanged fires once. ColumnClick(2) then selects column 2 with Ascending and fires again. SelectColumn(0, SortOrder.Descending) returns true, leaves SelectedColumn at 0 with SelectedOrder Descending, and fires. SelectColumn(3, SortOrder.Ascending) returns false, leaves column 0 Descending, and fires nothing. ColumnClick(3) was already ignored and still is.

Existing callers keep compiling and behaving the same. The SubSort class and its public soFactor and ColumnNumber fields are untouched, so code that builds SubSort arrays with a selected column and ascending order sees no difference. Compare is not changed, so sort results for any given column and factor stay identical. The file header comment currently describes ColumnClick as the way the chosen column changes, so I extend it to mention the direct selection and the notification.

A test should pin down several cases. SelectedOrder should match the constructor's SortOrder for Ascending, Descending and None. ColumnClick on the selected column should alternate Ascending and Descending, and a sorter built with None should stay None on that click. A click on another column should report Ascending. SelectColumn should reject -1 and nCols without changing state or firing. The event should fire exactly once per in-range ColumnClick or successful SelectColumn. After SelectColumn(c, Descending), Compare on two items that differ only in column c should give the opposite sign to the result under Ascending.

@@ -2,8 +2,9 @@
  * Compares rows by a chosen column and then by a list of tie-breaking columns, using one IComparer
  * per column and a direction factor of 1 or -1 per step. GetColData extracts a column's value from
  * a row: the base returns the row itself, and ListViewSorter returns a ListViewItem's text for
- * that column. ColumnClick changes the chosen column or flips its direction, and Compare applies
- * that column before the tie-breakers.
+ * that column. ColumnClick changes the chosen column or flips its direction, SelectColumn sets the
+ * column and direction directly, and Compare applies that column before the tie-breakers.
+ * SelectedOrder reports the current direction and SortChanged is raised after either changes it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
 				return SelectedColumn_p;
 			}
 		}
+
+		/// <summary>
+		/// Direction applied to SelectedColumn: Ascending, Descending, or None when the factor is 0
+		/// and the selected column compares as equal.
+		/// </summary>
+		public SortOrder SelectedOrder
+		{
+			get
+			{
+				return SortOrderFromFactor(soFactor);
+			}
+		}
+
+		/// <summary>
+		/// Raised after an in-range ColumnClick or a successful SelectColumn.
+		/// </summary>
+		public event EventHandler SortChanged;
 		private int soFactor;
 		private int nCols;
 		private IComparer[] ics;
@@ -53,6 +71,15 @@
 					return -1;
 			}
 			return 0;
+		}
+
+		private static SortOrder SortOrderFromFactor(int factor)
+		{
+			if (factor > 0)
+				return SortOrder.Ascending;
+			if (factor < 0)
+				return SortOrder.Descending;
+			return SortOrder.None;
 		}
 
 		public MultiFieldSorter(int SelectedColumn, SortOrder so, int nCols)
@@ -109,14 +136,38 @@
 			else if (column == SelectedColumn)
 			{
 				soFactor *= -1;
+				OnSortChanged();
 				return; // user's click on currently selected column -- flip the order
 			}
 			else
 			{
 				this.SelectedColumn_p = column; // user's click on different column
 				this.soFactor = 1;
+				OnSortChanged();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Selects a column and direction directly, for example to restore a saved sort. Returns
+		/// false and changes nothing when the column is outside the comparer count. The
+		/// tie-breaker list stays as it was built.
+		/// </summary>
+		public bool SelectColumn(int column, SortOrder so)
+		{
+			if (column >= nCols || column < 0)
+				return false; // out of range
+			this.SelectedColumn_p = column;
+			this.soFactor = SortFactor(so);
+			OnSortChanged();
+			return true;
+		}
+
+		protected virtual void OnSortChanged()
+		{
+			EventHandler h = SortChanged;
+			if (null != h)
+				h(this, EventArgs.Empty);
 		}
 
 		public virtual object GetColData(object o, int colnum)
